The experience tests check the bar and the next-level requirement only once, after the first level-up. They never check level 1's own requirement or bar. They also never show that going one point past a requirement actually raises the level. Both checks are wanted so the level curve is pinned down.

The ticks test asserts 80 points after 20 s, the "+80XP" text, and then level 2 with a bar of 20/240 after 60 s. Nothing checks what level 1 requires, or that the bar already moves before any level-up. The multi-level test shows that 1000 points end at level 4 with 280 left, and that this exact requirement of 280 does not level up. Its comment says only going past the requirement does, but no line ever goes past it. The behaviour that comment promises is unchecked.

The numbers in the file already fix the curve. Points arrive at 4 per second: 80 after 20 s, so 240 after 60 s. Level 2 with 20 left means level 1 needs 220. The bar at level 2 divides by 240. The 1000-point gain leaves 280 after subtracting 220, 240 and 260, which matches the level-4 requirement of 280. So the requirement grows by 20 per level, and level 5 should need 300. I pin these values through getExperienceRequiredForNextLevel and the bar's localScale.x, the same calls and object path the file already uses. I don't introduce a helper for the repeated path, because the tests keep their paths inline.

For the first test, I check at 20 s that the level is still 1, that the requirement is 220, and that the bar is 80f / 220, about 0.364, to three decimals. At 60 s I also check that the requirement is 240, which explains the existing 20/240. For the second test, after level 4 with 280 points I add one point. 281 passes the 280 requirement, so I expect level 5, 1 point left (281 − 280), a requirement of 300, and the "Level: 5" text. Probably the level text is refreshed on every level-up, just as it reads "Level: 4" after the large gain.

Going from 280 to 281 is the edge the existing comment describes: today 280 stays at level 4, and with the new lines 281 must reach level 5. The 300 for level 5 extends the 20-point step from four consistent values. If the curve is not linear there, this assertion is the one to revisit. No existing assertion is loosened or removed.

@@ -30,12 +30,17 @@
 		Assert.Equal (80, player.entityExperience.ExperiencePoints);
 		Assert.Equal (80, TeamsController.Instance.teams [1].teamExperience.ExperiencePoints);
 		Assert.True (ShowsText ("XPTextBuffer", "+80XP"));
+		// Still level 1, which needs 220 points, so the bar already stands at 80/220, about 0.364.
+		Assert.Equal (1, player.entityExperience.Level);
+		Assert.Equal (220, player.entityExperience.getExperienceRequiredForNextLevel ());
+		Assert.Equal (80f / 220, GameObject.Find ("/UICanvas/IngamePanel/ExperienceBar/Image").transform.localScale.x, 3);
 		Play.Run (40);
-		// After 60 s in all the player is level 2, and the bar's scale of 20/240, about 0.083, is
-		// checked to three decimals.
+		// After 60 s in all the player is level 2 with 20 of the 240 points it needs, and the bar's
+		// scale of 20/240, about 0.083, is checked to three decimals.
 		Assert.Equal (2, player.entityExperience.Level);
 		Assert.Equal ("Level: 2", Play.Text ("/UICanvas/IngamePanel/Level"));
 		Assert.True (ShowsText ("GeneralTextBuffer", "+1 Level"));
+		Assert.Equal (240, player.entityExperience.getExperienceRequiredForNextLevel ());
 		Assert.Equal (20f / 240, GameObject.Find ("/UICanvas/IngamePanel/ExperienceBar/Image").transform.localScale.x, 3);
 		Play.NoScriptErrors ();
 	}
@@ -52,6 +57,13 @@
 		Assert.Equal (280, experience.ExperiencePoints);
 		Assert.Equal (280, experience.getExperienceRequiredForNextLevel ());
 		Assert.Equal ("Level: 4", Play.Text ("/UICanvas/IngamePanel/Level"));
+		// One point past the requirement reaches level 5 with that point left over, and the next
+		// requirement grows by the same 20 points as before.
+		experience.addExperience (1);
+		Assert.Equal (5, experience.Level);
+		Assert.Equal (1, experience.ExperiencePoints);
+		Assert.Equal (300, experience.getExperienceRequiredForNextLevel ());
+		Assert.Equal ("Level: 5", Play.Text ("/UICanvas/IngamePanel/Level"));
 	}
 
 	[Fact]
